The item inventory changes counts without telling anyone what actually happened. Adding items past the cap of 99 silently throws the surplus away. A negative amount can push a count below zero, and that value is saved. Using an item at zero stock gives the caller no sign that nothing happened. Shops and rewards have to repeat the 99 limit themselves to know when a slot is full. The inventory should keep every count between zero and the cap and report how much really changed. It should also let callers ask how much room a slot has left, so purchases and pickups can react.

Today `addItem` adds `_count` straight onto the slot's `count` and then pulls the value back down to 99 if it went over. It calls `UserDataCtrl.saveWeaponCount(widx)` unconditionally and returns nothing. Its own comment admits the other half of the gap: negative amounts are not clamped at zero. A caller that passes a negative number to take items away can drive the count below zero. That negative number is then persisted through the save call. `useItem` does guard against zero, but it is also `void`. A caller cannot tell whether a unit was actually consumed or whether the slot was already empty.

The missing feedback matters to real callers. The area selection page grants `RED_COW` items with `addItem(WEAPON_INDEX.RED_COW, ct)` and has no way to learn that part of `ct` was discarded at the cap. The weapon shop decides whether a slot is maxed by comparing `getItemCount(...)` against a literal `>= 99` of its own. That is a second copy of the limit, and it can drift from the one inside `addItem`. The slot count 7 is also written twice in `init` as a bare literal, once for the array size and once for the loop bound.

I want one place that owns the rules. The cap becomes a public constant on `ItemProp`, since a single prop is what the cap constrains, and the slot count becomes a public constant on `ItemInventory`. `init` uses the slot constant for both the array and the loop. Its comment says the weapon table needs at least that many rows, instead of spelling out "seven", so the comment stays true if the constant ever moves.

`ItemProp` gets two small queries next to `getCount`. One reports how many more units fit before the cap. It returns zero rather than a negative number if `count` was somehow written above the cap directly, which is possible because `count` is a public field that other code reads freely. The other reports whether the slot is at or over the cap. The inventory exposes the same two answers by `WEAPON_INDEX`, alongside `getItemCount`. It also gets a check for whether a whole purchase of n units would fit, so a shop can refuse a purchase before taking money rather than after.

The core of the feature is `addItem`. It now computes the new value, clamps it into the range from zero to the cap, and writes it back only if it differs from the old value. It saves only in that case, and it returns the signed amount by which the count really moved. I compute the sum in a `long` so that an absurd `_count` near `int.MaxValue` cannot wrap around into a negative number before the clamp sees it. The result always fits back into an `int` after clamping.

I considered keeping `addItem` positive-only and rejecting negatives. But its comment describes negative amounts as something it receives today, so rejecting them could change what existing code gets. Clamping keeps such calls working and removes the impossible negative state. For callers who mean "take some away", I add an explicit removal method that takes a positive amount. It returns how many were actually removed and is built on the same clamped path, so there is only one implementation of the rules. A non-positive amount there is a no-op returning zero. That also avoids negating `int.MinValue`.

Changing `addItem` from `void` to `int` is source compatible. The existing call `ItemInventory.inst.addItem(WEAPON_INDEX.RED_COW, ct);` is a statement, and C# lets it discard the result. The same holds for `useItem`, which now returns `true` when a unit was consumed and `false` when the slot was already empty. Its body is otherwise the same decrement-and-save it does now. No caller has to change, and the shop can move to the new maxed query when convenient.

Saving only on a real change is the one behavioural difference besides the zero clamp. The comment on the save call says the point of saving is to keep the stored count in step with memory. When the clamped value equals the old value, memory has not moved, so the stored value is still in step and skipping the write loses nothing. This covers adding to a full slot, adding zero, or removing from an empty slot. It also avoids a save on every repeated tap at the cap. I rewrite that comment to say the save happens whenever the value changes.

Here are two examples. With a count of 97, `addItem(widx, 5)` today sets the count to 102, pulls it back to 99, saves, and says nothing. The three lost units are invisible. Under the new lines the count becomes 99, the save happens, and the call returns 2. With a count of 2, `addItem(widx, -5)` today leaves -3 in the slot and saves -3. Under the new lines the count becomes 0, the save happens, and the call returns -2. `removeItem(widx, 5)` from the same state returns 2.

A further case: if a slot already holds something above the cap, for example because code wrote the public field directly, then `addItem(widx, 0)` now clamps it to 99 and saves. The old lines also forced any over-cap value down to 99 after adding. So pulling such a value back into range on the next add is consistent with what the method already does, and it only ever tightens the value toward the valid range.

`useItem` keeps its current contract of never touching the item's effect. It does not call `ItemProp.active()`, because whoever triggers the effect probably does that separately, and folding activation in here would change what existing callers get. It only gains the return value. The dialog and icon code that read `itm.count` directly keep working, because the field stays public and keeps its meaning.

I leave `getItemProp`, `getItemName`, `getItemData` and `totalItem` as they are. `totalItem` still returns the array length, which now equals the slot constant. Nothing in the stored format changes: the same save call is made with the same index, just not redundantly.

A test should pin down the clamp at both ends. Starting from 97, adding 5 yields 99 and a return of 2. Starting from 99, adding 1 returns 0 and makes no save call. Starting from 2, adding -5 yields 0 and a return of -2. Removing 3 from 1 returns 1. Removing 0 or a negative amount returns 0. Using an item from 1 returns `true` and leaves 0, and using it again returns `false`. The room query should read 0 at 99 and 2 at 97, and the fit check should accept 2 and reject 3 at 97. A large positive amount near `int.MaxValue` must clamp to 99 rather than wrap.

@@ -5,6 +5,8 @@
 /// </summary>
 public class ItemProp
 {
+	public const int				MAX_COUNT = 99;		/// 所持数上限
+
 	public ItemData					idata;
 
 	public int 						count;				/// 所持数	
@@ -43,6 +45,28 @@
 	public int getCount()
 	{
 		return count;
+	}
+
+	/// <summary>
+	/// 追加可能数取得
+	/// </summary>
+	/// <returns>
+	/// How many more can be held before MAX_COUNT (never negative).
+	/// </returns>
+	public int getRoom()
+	{
+		return (count >= MAX_COUNT) ? 0 : MAX_COUNT - count;
+	}
+
+	/// <summary>
+	/// 上限到達判定
+	/// </summary>
+	/// <returns>
+	/// True if the count is at or above MAX_COUNT.
+	/// </returns>
+	public bool isMax()
+	{
+		return count >= MAX_COUNT;
 	}
 
 	/// <summary>
@@ -59,6 +83,8 @@
 /// </summary>
 public class ItemInventory
 {
+	public const int					SLOT_COUNT = 7;		/// 道具スロット数
+
 	public static ItemInventory			inst = null;
 	
 	private ItemProp[]					item_list;			/// 道具テーブル
@@ -71,10 +97,10 @@
 	/// </summary>
 	public void init()
 	{
-		// Seven slots, one per weapon; the weapon table needs at least seven rows or init throws.
-		item_list = new ItemProp[7];
-
-		for (int i = 0; i < 7; i ++) {
+		// One slot per weapon; the weapon table needs at least SLOT_COUNT rows or init throws.
+		item_list = new ItemProp[SLOT_COUNT];
+
+		for (int i = 0; i < SLOT_COUNT; i ++) {
 			ItemProp iprop = new ItemProp();
 			iprop.idata = ItemDataCtrl.inst.getWeaponData(i);
 			iprop.count = 0;
@@ -86,19 +112,65 @@
 	/// <summary>
 	/// アイテム追加
 	/// </summary>
-	/// <param name='widx'>
-	/// Number.
-	/// </param>
-	public void addItem(WEAPON_INDEX widx, int _count)
-	{
-		// Counts are capped at 99; negative amounts are not clamped at zero here.
-		item_list[(int)widx].count += _count;
-		if (item_list[(int)widx].count > 99) {
-			item_list[(int)widx].count = 99;
-		}
-
-		// Saved on every change so the stored count stays in step with memory.
+	/// <returns>
+	/// The amount the count actually changed by (may be less than _count, or negative).
+	/// </returns>
+	/// <param name='widx'>
+	/// Number.
+	/// </param>
+	public int addItem(WEAPON_INDEX widx, int _count)
+	{
+		ItemProp iprop = item_list[(int)widx];
+		int before = iprop.count;
+
+		// Counts are kept between 0 and MAX_COUNT; summed as long so huge amounts cannot wrap.
+		long after = (long)before + _count;
+		if (after > ItemProp.MAX_COUNT) {
+			after = ItemProp.MAX_COUNT;
+		}
+		if (after < 0) {
+			after = 0;
+		}
+		if (after == before) {
+			return 0;
+		}
+
+		iprop.count = (int)after;
+
+		// Saved whenever the value changes so the stored count stays in step with memory.
 		UserDataCtrl.saveWeaponCount(widx);
+		return iprop.count - before;
+	}
+
+	/// <summary>
+	/// アイテム削除
+	/// </summary>
+	/// <returns>
+	/// How many were actually removed.
+	/// </returns>
+	/// <param name='widx'>
+	/// Number.
+	/// </param>
+	public int removeItem(WEAPON_INDEX widx, int _count)
+	{
+		if (_count <= 0) {
+			return 0;
+		}
+		return -addItem(widx, -_count);
+	}
+
+	/// <summary>
+	/// アイテム追加可能判定
+	/// </summary>
+	/// <returns>
+	/// True if all of _count fits without reaching past MAX_COUNT.
+	/// </returns>
+	/// <param name='widx'>
+	/// Number.
+	/// </param>
+	public bool canAddItem(WEAPON_INDEX widx, int _count)
+	{
+		return _count <= item_list[(int)widx].getRoom();
 	}
 
 	/// <summary>
@@ -158,19 +230,52 @@
 	}
 
 	/// <summary>
+	/// アイテム追加可能数取得
+	/// </summary>
+	/// <returns>
+	/// How many more of the item can be held.
+	/// </returns>
+	/// <param name='widx'>
+	/// Number.
+	/// </param>
+	public int getItemRoom(WEAPON_INDEX widx)
+	{
+		return item_list[(int)widx].getRoom();
+	}
+
+	/// <summary>
+	/// アイテム上限判定
+	/// </summary>
+	/// <returns>
+	/// True if the item is at its maximum count.
+	/// </returns>
+	/// <param name='widx'>
+	/// Number.
+	/// </param>
+	public bool isItemMax(WEAPON_INDEX widx)
+	{
+		return item_list[(int)widx].isMax();
+	}
+
+	/// <summary>
 	/// アイテム使用
 	/// </summary>
-	/// <param name='widx'>
-	/// Number.
-	/// </param>
-	public void useItem(WEAPON_INDEX widx)
+	/// <returns>
+	/// True if one item was consumed, false if none were held.
+	/// </returns>
+	/// <param name='widx'>
+	/// Number.
+	/// </param>
+	public bool useItem(WEAPON_INDEX widx)
 	{
 		ItemProp iprop = item_list[(int)widx];
-		// Using an item at zero count does nothing and saves nothing.
+		// Using an item at zero count does nothing, saves nothing and returns false.
 		if (iprop.count > 0) {
 			iprop.count --;
 			UserDataCtrl.saveWeaponCount(widx);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
